Looking up a function in the plain view always collects every match at once: the function's own top-level container, the entries directly under containers, and every occurrence deeper in their trees. There is no way to ask for only some of these. Someone who just wants the function's own row gets it mixed in with all the nested occurrences, and the trees are searched regardless. Let the code that owns the navigator choose which levels of the plain view a lookup reports, in any combination. Without a choice, lookups must return the same results in the same order as today.

The plain view has a fixed shape at the top: a root, then InfoContainers, then SnapshotMetaNode children, and below those the ordinary snapshot nodes. A search by signature can therefore hit three different kinds of row. Today the navigator treats them all alike. FindInSubTree adds a key for every node the helper returns, and a container whose mySignature equals the searched one is added too, after the keys found below it. The caller gets one flat collection and has no say in what goes into it.

That matters because the kinds of match answer different questions. A container match says where the function is listed in its own right, while a nested match says where it is called from inside some other entry. A caller that only wants the first has to sort through keys afterwards, and the depth of a key is the only clue it has. It also pays for GetRootestNodesBySignatureInSubTree on each meta node, although none of that result is wanted.

I want the choice to live in the navigator, because this is the place that still knows which level each match came from. Filtering the finished collection would mean measuring the depth of HierarchicalKey objects, which is indirect and would still do the full search first. A flags enum fits better than a couple of booleans: the levels are independent, any combination makes sense, and All names the current behaviour plainly. I call it PlainViewMatchLevels, with Containers, MetaNodes and NestedNodes.

The setting becomes a property, MatchLevels, that starts as All, and the constructor keeps its single parameter. PlainViewControl builds the navigator with just the list control, so it compiles as before and gets the full set of matches without doing anything. An extra constructor argument would fix the choice at creation time, whereas a caller probably wants to switch it between lookups on the same navigator.

Telling a meta node match from a nested one needs no new lookup. FindInSubTree already collects the path from the match up to the meta node's base, so an empty path means the match is the meta node itself and a path with entries means it lies below. I test path.Count right after the climb and skip the match before any key is built for it. When neither of those two levels is selected, the method returns before calling the helper, so a containers-only lookup avoids the tree search. The meta nodes are still enumerated in that case, which I accept to keep the main loop as it is.

Take a container for Foo with a meta node Main, where Main calls Bar and Bar calls Foo. Searching for Foo today gives root → Foo → Main → Bar → Foo first and then root → Foo. With All the result is the same two keys in the same order. With Containers alone only root → Foo comes back. With NestedNodes alone only the long key does, since its path holds Bar and Foo. With MetaNodes alone the result is empty, because the path is not empty and the container check is switched off.

One subtlety deserves a comment in the code. The helper, going by its name, returns only the topmost matching nodes of a subtree. If Foo is itself the meta node and also recurses further down, the helper probably yields just the upper one, so NestedNodes alone would not turn up the recursive occurrence. The option narrows what a lookup already finds and does not search deeper, and I say so where the enum is documented. Changing the search itself would alter results for everyone.

The levels are read while a search runs, so a new value affects the next search and leaves collections already returned alone. The base class receives these keys and hands them back later. Whether it also remembers results per signature still has to be checked before a caller flips the setting between two lookups of the same function. The keys themselves are built exactly as before, so expanding a row from one should not be affected by the setting.

A test should pin the default first: the same keys, with the container key after those from its subtrees. Then each level alone on a tree like the one above, plus a case where the searched function is the meta node, so that the empty path is counted as MetaNodes and not as NestedNodes. A combination such as Containers with NestedNodes is worth one case as well, to show that the flags act independently.

@@ -1,7 +1,8 @@
 /*
  * Finds the tree keys for a function signature in a view that has two fixed levels. The root's
- * children are InfoContainers, and each of those has SnapshotMetaNode children. Every match
- * becomes a HierarchicalKey. It is nested from a "root" key through the container's signature and
+ * children are InfoContainers, and each of those has SnapshotMetaNode children. Every match on a
+ * level selected by MatchLevels (all levels by default) becomes a HierarchicalKey. The key is
+ * nested from a "root" key through the container's signature and
  * the meta node's signature, then down through the snapshot nodes that lead to the match. The base
  * class receives these keys and later passes them back to FindAndExpandNodeWhatContain, which
  * expects HierarchicalKey.
@@ -10,8 +11,37 @@
 using JetBrains.dotTrace.SnapshotManagement;
 
 namespace JetBrains.dotTrace.Controls.PlainView {
+  /// <summary>
+  /// Levels of the plain view whose matches a search reports. They only narrow what the search
+  /// finds: a match hidden below another match of the same subtree is not looked up separately.
+  /// </summary>
+  [System.Flags]
+  internal enum PlainViewMatchLevels {
+    /// <summary>Containers, the children of the root.</summary>
+    Containers = 1,
+    /// <summary>Meta nodes, the children of the containers.</summary>
+    MetaNodes = 2,
+    /// <summary>Snapshot nodes at any depth below a meta node.</summary>
+    NestedNodes = 4,
+    All = Containers | MetaNodes | NestedNodes
+  }
+
   internal class TreeViewNavigator : FindProviderBase {
+    private PlainViewMatchLevels myMatchLevels = PlainViewMatchLevels.All;
+
     public TreeViewNavigator(MyInfoContainerListControl parent) : base(parent) {}
+
+    /// <summary>
+    /// Levels reported by a search. A new value applies to searches started after it is set.
+    /// </summary>
+    public PlainViewMatchLevels MatchLevels {
+      get { return myMatchLevels; }
+      set { myMatchLevels = value; }
+    }
+
+    private bool IsSelected(PlainViewMatchLevels level) {
+      return (myMatchLevels & level) != 0;
+    }
 
     protected override bool FindAndExpandNodeWhatContain(object key) {
       return FindAndExpandNodeWhatContainKeyWithParent((HierarchicalKey) key);
@@ -37,9 +67,9 @@
             FindInSubTree(result, key, metaNode, signature);
         }
         
-        // A container whose own signature matches is reported as well, with a key one level
-        // shallower than those found in its subtrees.
-        if (i.mySignature == signature) {
+        // A container whose own signature matches is reported as well if its level is selected,
+        // with a key one level shallower than those of the meta nodes.
+        if (IsSelected(PlainViewMatchLevels.Containers) && i.mySignature == signature) {
           result.Add(HierarchicalKey.CreateNestedKey(i.mySignature, cur));
         }
       }
@@ -47,11 +77,15 @@
     }
     
     /// <summary>
-    /// Adds one key per node returned by the helper. Each key extends the meta node's key with the
-    /// signatures on the path from the meta node's base down to that node.
+    /// Adds one key per node returned by the helper whose level is selected. Each key extends the
+    /// meta node's key with the signatures on the path from the meta node's base down to that node.
     /// </summary>
     private void FindInSubTree(System.Collections.ArrayList result, HierarchicalKey key, JetBrains.dotTrace.SnapShotTree.SnapshotMetaNode metaNode, SnapShotTree.FunctionSignature signature)
     {
+        // Nothing found here could be reported, so the search through the subtree is skipped.
+        if( !IsSelected( PlainViewMatchLevels.MetaNodes | PlainViewMatchLevels.NestedNodes ) )
+            return;
+
         System.Collections.ICollection matchedNodes = SnapshotManager.Instance.SSNodeHelper.GetRootestNodesBySignatureInSubTree( signature, metaNode );
         foreach(SnapShotTree.SnapShotNode child in matchedNodes)
         {
@@ -66,6 +100,11 @@
                 parent = parent.Parent;
             }
             
+            // An empty path means that the match is the meta node itself, otherwise it lies below.
+            PlainViewMatchLevels level = path.Count == 0 ? PlainViewMatchLevels.MetaNodes : PlainViewMatchLevels.NestedNodes;
+            if( !IsSelected( level ) )
+                continue;
+
             HierarchicalKey curHierarchy = key;
             // The stack returns nodes top-down. For a match C under B under base node A, B is
             // nested first and then C, giving key → B → C.
